In the multi-side turn-over dialog, picking curves of more than one kind throws away the whole pick. Three pipes and one stray conduit only produce the warning about the number of curves, which says nothing about mixed kinds, and everything has to be picked again. When a pick mixes kinds and at least one kind has two or more curves, the dialog should say how many of each kind were picked and ask whether to turn over just one of them, largest group first. Declining every offer returns to picking without the old warning. All other picks behave as today.

The OK loop collects whatever the user picks into ResultElements and hands the list to ModelDeepening, which decides between Commit and RollBack. The header comment says the pick may contain curves of any of the four kinds, while the validity check accepts only one kind at a time. So the dialog lets the user make a selection that it then refuses as a whole, and in a crowded ceiling, where ducts, trays, pipes and conduits run side by side, that is an easy selection to make.

The cause sits in how the check treats kinds. It walks the list with four flags, hasCableTray, hasDuct, hasPipe and hasConduit, and raises cn once per distinct kind. All it learns is how many kinds there are. How many curves belong to each kind is never counted, so the code has nothing to base an offer on, even when one kind plainly dominates.

The message makes this worse. A mixed pick ends in the same box as a pick that is too small, and the text there is 管线个数不符合要求(多侧翻弯2根以上), which speaks only of the number of curves. Someone who picked four curves and is told that at least two are needed has no hint that one stray conduit is the real reason.

Take three pipes and one conduit. Under the present lines ResultElements.Count is 4, so the size condition holds; the first pipe raises cn to 1 and the conduit raises it to 2. As the example comment beside the loop says for a similar pick, a cn of 2 fails. The warning appears, the transaction rolls back, and the three good pipes have to be picked again.

With the new lines the same pick groups into 管道 with 3 and 线管 with 1. Only the pipes reach two curves, so there is one question, which carries the summary 管道3根、线管1根 and asks whether to turn over only 管道. On Yes the conduit leaves ResultElements, three entries remain, cn is 1, and the kind check no longer objects. Whether the transaction commits still depends on what ModelDeepening returns.

I put the question in the OK loop, in front of ModelDeepening, and leave the check itself free of it. ModelDeepening is also called directly by tests that fill ResultElements themselves, and those calls should not start answering a dialog or find their list shortened. Asking belongs to the interactive pick, and judging a finished list belongs to CheckResultElementsValid. The combined condition ConfirmSingleKind() && ModelDeepening() keeps the two apart and reuses the existing RollBack branch for a declined offer.

One alternative is to drop the minority kinds silently. I reject that because the result is a model change: the user could believe that the conduit was turned over along with the pipes. Another is to let the user choose the allowed kinds before picking, but that needs new controls in the dialog's view, and it would not help someone who only notices the stray curve after the pick. A question that states the counts is enough.

Which kinds to offer follows from the size rule already in the check. A kind with a single curve cannot pass Count >= 2 once the others are gone, so offering it would lead straight to the warning. ConfirmSingleKind therefore keeps only groups of at least two and orders them by size, largest first. OrderByDescending is stable, so groups of equal size stay in the order in which their kinds first occur in the pick.

Two ducts, two cable trays and one pipe show why one question is not always sufficient. Ducts and trays tie at two, and I have no ground for deciding which the user means. If the ducts were picked first, the code asks about 风管, and after No it asks about 桥架. The pipe is mentioned in the summary but never offered. With four kinds there can be at most four questions, and in practice it will probably be one.

If every offer is declined, ConfirmSingleKind returns false, the transaction rolls back, and the loop goes on to the next pick. I leave the old warning out on that path, because the user has just read what the pick contains and has chosen to start over. Following that with a box about the number of curves would only be noise.

Picks with nothing to offer must still go through the old route. One duct and one tray give two groups of one each, so the candidate list is empty, ConfirmSingleKind returns true, and the check reports the problem with its usual text. A single-kind pick, or a pick of one curve, returns true even earlier, since there are fewer than two kinds. In those cases true only means that there is no objection at this point; the check still has the last word.

The question and the check have to agree on what a kind is, otherwise a confirmed pick could still be refused. So I move the four type tests into GetKindName and let GroupByKind serve both, with cn becoming the number of groups. The old loop ignores an element that is none of the four types, and GroupByKind does the same by skipping entries without a name, so cn has the same value as before for any list.

Narrowing happens in place with RemoveAll on ResultElements, so the entries that stay keep their reference and pick point and their relative order. The groups are already materialised by ToList before anything is removed, and the method returns right after the removal, so nothing enumerates a list that is changing. The question appears while the transaction is open, which is no different from the warning today, because that is also raised before Commit or RollBack. The comment on the warning needs a word as well, since a mixed pick from the dialog now reaches it only when no kind has two curves.

Tests should pin down that CheckResultElementsValid still refuses two pipes and a conduit and still accepts four ducts when called directly, since its counting now runs through the grouping. The dialog path needs someone to answer a message box, so it is best checked by hand: accept for three pipes and a conduit, decline the same pick and see that picking resumes with no second box, answer No and then Yes for the tied ducts and trays, and confirm that one duct with one tray brings up only the old warning.

@@ -2,13 +2,15 @@
  * Drives the multi-side turn-over dialog for MEP curves in Revit. The turn-over settings load from
  * SpeedTurnOverConfigData into bindable properties and are saved back as soon as OK is pressed.
  * The OK command then loops: it opens a transaction, lets the user pick curves of any of the four
- * kinds, and records each element with its reference and pick point. The list then goes to
- * AutoBendProcess through ModelDeepening, and a pick is committed only when it passes
- * CheckResultElementsValid and the bend call returns true. The command parameter must be a
+ * kinds, and records each element with its reference and pick point. When a pick mixes kinds and
+ * one of them has at least 2 curves, the user is asked whether to go on with that kind alone. The
+ * list then goes to AutoBendProcess through ModelDeepening, and a pick is committed only when it
+ * passes CheckResultElementsValid and the bend call returns true. The command parameter must be a
  * MuchSideTurnOverControl, whose ownerForm is the window that is hidden and later closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -173,9 +175,9 @@
                             ResultElements.Add(new SelectElementInfo(doc.GetElement(reference), reference, reference.GlobalPoint));
                         }
 
-                        // A rejected or failed bend rolls back and the loop continues, so the user
-                        // can pick again.
-                        if (ModelDeepening())
+                        // A declined, rejected or failed bend rolls back and the loop continues, so
+                        // the user can pick again.
+                        if (ConfirmSingleKind() && ModelDeepening())
                             t.Commit();
                         else
                             t.RollBack();
@@ -207,6 +209,57 @@
         }
 
         /// <summary>
+        /// Offers to go on with one kind when the pick mixes several, and narrows ResultElements to
+        /// the accepted kind. Returns false only when every offer is declined; a pick with nothing
+        /// to offer is left to CheckResultElementsValid.
+        /// </summary>
+        private bool ConfirmSingleKind()
+        {
+            var kinds = GroupByKind();
+            if (kinds.Count < 2) return true;
+
+            // A kind with a single curve could not be turned over on its own, so it is not offered.
+            var candidates = kinds.Where(k => k.Count() >= 2).OrderByDescending(k => k.Count()).ToList();
+            if (candidates.Count == 0) return true;
+
+            var summary = string.Join("、", kinds.Select(k => k.Key + k.Count() + "根"));
+            foreach (var kind in candidates)
+            {
+                var answer = DXMessageBox.Show("所选管线包含多种类型(" + summary + ")，是否只对" + kind.Key + "进行翻弯？", "提示", System.Windows.MessageBoxButton.YesNo);
+                if (answer == System.Windows.MessageBoxResult.Yes)
+                {
+                    ResultElements.RemoveAll(el => GetKindName(el) != kind.Key);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Groups the picked curves by kind, in pick order; elements of no known kind are left out.
+        /// </summary>
+        private List<IGrouping<string, SelectElementInfo>> GroupByKind()
+        {
+            return ResultElements
+                .Where(el => GetKindName(el) != null)
+                .GroupBy(el => GetKindName(el))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Display name of the curve kind, or null when the element is none of the four kinds.
+        /// </summary>
+        private static string GetKindName(SelectElementInfo info)
+        {
+            if (info._element is Autodesk.Revit.DB.Electrical.CableTray) return "桥架";
+            if (info._element is Autodesk.Revit.DB.Mechanical.Duct) return "风管";
+            if (info._element is Autodesk.Revit.DB.Plumbing.Pipe) return "管道";
+            if (info._element is Autodesk.Revit.DB.Electrical.Conduit) return "线管";
+            return null;
+        }
+
+        /// <summary>
         /// 进行模型深化处理
         /// </summary>
         public virtual bool ModelDeepening()
@@ -234,39 +287,8 @@
             // warning.
             if (ResultElements.Count >= 2)
             {
-                int cn = 0;
-                bool hasCableTray = false;
-                bool hasDuct = false;
-                bool hasPipe = false;
-                bool hasConduit = false;
-                // Each of the four kinds adds at most 1 to cn, so cn is the number of distinct
-                // kinds picked.
-                foreach (var el in ResultElements)
-                {
-                    if (el._element is Autodesk.Revit.DB.Electrical.CableTray && !hasCableTray)
-                    {
-                        cn = cn + 1;
-                        hasCableTray = true;
-                    }
-
-                    if (el._element is Autodesk.Revit.DB.Mechanical.Duct && !hasDuct)
-                    {
-                        cn = cn + 1;
-                        hasDuct = true;
-                    }
-
-                    if (el._element is Autodesk.Revit.DB.Plumbing.Pipe && !hasPipe)
-                    {
-                        cn = cn + 1;
-                        hasPipe = true;
-                    }
-
-                    if (el._element is Autodesk.Revit.DB.Electrical.Conduit && !hasConduit)
-                    {
-                        cn = cn + 1;
-                        hasConduit = true;
-                    }
-                }
+                // One group per kind, so cn is the number of distinct kinds picked.
+                int cn = GroupByKind().Count;
 
                 // Example: four ducts give cn 1 and pass; two pipes and a conduit give cn 2 and
                 // fail.
@@ -277,7 +299,9 @@
                 b = false;
             }
 
-            // One warning covers both failure causes, too few curves and mixed kinds.
+            // One warning covers both failure causes, too few curves and mixed kinds. A mixed pick
+            // from the dialog gets here only when no kind has 2 curves; otherwise ConfirmSingleKind
+            // has already asked.
             if (!b)
             {
                 DXMessageBox.Show("管线个数不符合要求(多侧翻弯2根以上)", "提示", System.Windows.MessageBoxButton.OK);
